When a mission completes while the challenge indicator's toaster is already showing, its data overwrites the toaster on screen and its own toaster is dropped. The player then sees the wrong mission and may never see the completed one.

A mission's toaster requested during another should leave the visible one alone and show afterwards, in request order. Its task should end when that toaster ends, or be canceled with its token or the control's disposal. At most three should wait, with subclasses able to change that limit; requests beyond it are dropped as today. Clicks stay ignored until the last waiting toaster has ended.

A subclass announces a completed mission in two steps: it calls `InitToasterInfo` with the mission and then returns `ShowToasterInternalAsync(token)`. The first step passes the mission straight to `SetToasterData`, with no regard to whether a toaster is on screen. The second step checks `_toasterShown` and returns at once when it is true. Each step is reasonable alone, but together they go wrong as soon as two toasters are requested close to each other.

Take a toaster for mission A that is showing when mission B completes. Today `SetToasterData(B)` runs while A's toaster is visible, so the toaster that was opened for A now carries B's data. `ShowToasterInternalAsync` then finds `_toasterShown` true and returns a completed task, so B never gets a toaster of its own. The caller that awaits that task cannot tell this from a toaster that has been shown.

With the new code, `InitToasterInfo` sees that `_toasterShown` is true and stores B in `_deferredMission` instead of touching the visible toaster. `ShowToasterInternalAsync` takes B out of that field, waits for its turn, and calls `SetToasterData(B)` only when A's toaster has ended. A keeps its data to the end, B is shown right after it, and the task returned for B completes when B's toaster does.

The mission has to be held back as well as the request. If I only queued the call to `ShowToasterInternalAsync`, B would still overwrite A on screen, and with several waiting missions every waiting toaster would show the data of the last one. Keeping each mission in a local variable of its own waiting call ties the data to the turn. It also leaves the signatures of both protected methods as they are, so a subclass that calls them in the present order needs no change.

I considered canceling the running toaster in favour of the new one. That would cut off an announcement the player is reading, and it would turn an ordinary overlap into a cancellation for the first caller. Waiting is milder and fits the existing flag, whose purpose is already to keep toasters from overlapping.

The wait itself is a `TaskCompletionSource<bool>` per request in the `_waitingToasters` list. When a toaster ends, `PassToasterTurn` completes the first entry and leaves `_toasterShown` true, and only an empty list or the control's disposal resets the flag. There is therefore no gap between two toasters in which a click or a new request could slip in. I keep the default continuation behaviour, because `RunContinuationsAsynchronously` could move the next toaster to a thread pool thread when there is no synchronization context, and scene nodes should probably not be touched from there. The price is that the next toaster may start before the previous caller's own continuation runs, which I accept.

Clicks keep their present rule. `OnIndicatorClicked` returns while `_toasterShown` is true, and that now covers the whole run of waiting toasters. A request without a deferred mission also still returns at once, because it has nothing new to tell the player: the toaster it asks for is already on screen.

An unlimited line would be a nuisance of its own. If many missions complete at once, the player would sit through toasters long after the event. `MaxWaitingToasters` caps the line at three, and it is virtual because a lobby indicator and a machine indicator may well want different values. With A showing and B, C, D and E completing in that order, B, C and D wait, while E finds `_waitingToasters.Count` equal to 3 and returns as it does today. A subclass that returns 0 gets no waiting at all, although the visible toaster is still protected from being overwritten.

A refused mission should not vanish from the toaster's data, because today its data is set even when its toaster is dropped. So E stays in `_deferredMission`, and `PassToasterTurn` hands it to `SetToasterData` once the line is empty and the flag is reset. The same path covers a subclass that calls `InitToasterInfo` during a toaster only to refresh its data. That refresh now arrives when the toasters have ended instead of in the middle of one.

Cancellation needs care at two points. A waiting request registers on a source linked to its own token and to `_lifetime`, so canceling either one cancels its wait, and the `finally` block removes it from the list. It never owned the turn, so it must not pass one on, which is why the wait stands before the `try` in `ShowToasterInternalAsync`. `SetToasterData` for the waiting mission stands inside that `try`, so if it throws, the next request still gets its turn.

Disposal is the less obvious case. `_lifetime.Cancel()` may cancel the running toaster before it reaches the waiting ones, and the running toaster's `finally` block would then give the turn to a request on a control that is going away. `PassToasterTurn` therefore checks `_lifetime.IsCancellationRequested` before it hands over or applies deferred data. That property is already true while the cancellation callbacks run and can still be read after the source is disposed. `ShowToasterInternalAsync` checks it too before it starts to wait, because reading `_lifetime.Token` after disposal throws.

One toaster failing must not block the others. `PassToasterTurn` runs in the `finally` block where the flag is reset today, so a toaster that throws, or whose own token is canceled, still lets the next one start. The exception reaches only the caller of the toaster that failed.

The change a caller can notice is timing. A request made during another toaster used to finish immediately, and now, unless it is dropped, it finishes after its own toaster or ends as canceled. Code that awaits the mission toaster before it goes on will wait longer in that case. That is probably what such code wants, but the callers of `ShowMissionCompletedToasterAsync` should be checked for it. Whether a subclass also changes other toaster nodes directly, outside `InitToasterInfo`, has to be checked as well, since only the data that goes through that method is held back.

Tests can use a small subclass whose `ShowToasterAsync` waits on a completion source and whose `SetToasterData` records missions. They should pin that B is recorded only after A's toaster ends, that B, C and D show in order while E's request returns at once, and that E's data is set last. Further cases should cancel a waiting request and see the one behind it shown, make a toaster throw and see the next one start, and dispose the control with requests waiting to confirm that none of them reaches `SetToasterData`. A click during the second of two toasters should do nothing.

@@ -4,6 +4,8 @@
  * choose and fill its state. A click on the optional show button runs the pressed and available
  * states, then a toaster. One cancellation source tied to the control's lifetime cancels a running
  * toaster and a pending special-item load on dispose, and a flag keeps toasters from overlapping.
+ * A mission's toaster asked for while another one shows waits for its turn, up to a limit that the
+ * subclass can override; its data reaches the toaster only when that turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,20 @@
 		/// </summary>
 		private LayoutElementUiControl _specialItem;
 		/// <summary>
-		/// True while ShowToasterInternalAsync runs; during that time, clicks on the indicator also
-		/// do nothing.
+		/// True from the start of a toaster until it and every toaster waiting behind it have ended;
+		/// during that time, clicks on the indicator also do nothing.
 		/// </summary>
 		private bool _toasterShown;
+		/// <summary>
+		/// The turns of the toasters waiting for the shown one to end, in the order they were asked
+		/// for. Completing a turn starts its toaster.
+		/// </summary>
+		private readonly List<TaskCompletionSource<bool>> _waitingToasters = new List<TaskCompletionSource<bool>>();
+		/// <summary>
+		/// The mission given to InitToasterInfo while a toaster shows, kept until a toaster request
+		/// takes it or the last toaster ends.
+		/// </summary>
+		private ChallengeMission _deferredMission;
 
 		protected IChallengesImageManager _challengesImageManager;
 		protected ChallengeInfo _challengeInfo;
@@ -98,6 +110,12 @@
 		protected abstract Action SpecialItemMultiState { get; }
 		protected abstract Dictionary<int, Action> SpecialItemRarityStates { get; }
 
+		/// <summary>
+		/// How many mission toasters may wait behind the shown one. A request beyond the limit is
+		/// dropped; with 0, no toaster waits.
+		/// </summary>
+		protected virtual int MaxWaitingToasters => 3;
+
 		public abstract Task HideAsync(CancellationToken token);
 		public abstract bool ShowTooltip();
 		public abstract void UpdateIndicatorProgress(UpdateIndicatorProgressEvent message);
@@ -137,19 +155,44 @@
 
 		protected void InitToasterInfo(ChallengeMission missionInfo)
 		{
+			// The toaster on screen keeps its own mission; the new one is set when its turn comes.
+			if (_toasterShown)
+			{
+				_deferredMission = missionInfo;
+				return;
+			}
 			SetToasterData(missionInfo);
 		}
 
-		/// <summary>Shows the toaster once at a time; a toaster asked for while one shows is not queued.</summary>
+		/// <summary>
+		/// Shows one toaster at a time. When a mission was given to InitToasterInfo while another
+		/// toaster shows, its toaster waits for its turn and the task ends with it; a request without
+		/// a new mission, or beyond MaxWaitingToasters, is dropped.
+		/// </summary>
 		protected async Task ShowToasterInternalAsync(CancellationToken token)
 		{
+			ChallengeMission waitingMission = null;
 			if (_toasterShown)
 			{
-				return;
+				// A mission refused because of the limit stays deferred, so that its data is still
+				// set after the last toaster.
+				if (_deferredMission == null || _waitingToasters.Count >= MaxWaitingToasters ||
+					_lifetime.IsCancellationRequested)
+				{
+					return;
+				}
+				waitingMission = _deferredMission;
+				_deferredMission = null;
+				// A canceled wait throws here, before this call owns the turn.
+				await WaitForToasterTurnAsync(token);
 			}
 			_toasterShown = true;
 			try
 			{
+				if (waitingMission != null)
+				{
+					SetToasterData(waitingMission);
+				}
 				// Linked so that either the caller's token or the control's disposal cancels the
 				// toaster; the linked source is disposed when the toaster ends.
 				using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token))
@@ -159,9 +202,9 @@
 			}
 			finally
 			{
-				// Reset even when the toaster throws or is canceled, so the next request can show
-				// one.
-				_toasterShown = false;
+				// Passed on even when the toaster throws or is canceled, so the next request can
+				// show one.
+				PassToasterTurn();
 			}
 		}
 
@@ -204,9 +247,63 @@
 			SpecialItemsHolder.AddLayoutElementAsChild(specialItem);
 		}
 
+		/// <summary>
+		/// Waits until the toasters ahead have ended. Canceled by the caller's token or by the
+		/// control's disposal.
+		/// </summary>
+		private async Task WaitForToasterTurnAsync(CancellationToken token)
+		{
+			// Continuations run inline, so the next toaster starts where the previous one ended and
+			// not on a pool thread.
+			var turn = new TaskCompletionSource<bool>();
+			_waitingToasters.Add(turn);
+			try
+			{
+				using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token))
+				using (linked.Token.Register(() => turn.TrySetCanceled()))
+				{
+					await turn.Task;
+				}
+			}
+			finally
+			{
+				// A canceled request leaves the line and frees its place under the limit.
+				_waitingToasters.Remove(turn);
+			}
+		}
+
+		/// <summary>
+		/// Starts the first waiting toaster or, when none waits, lets new requests and clicks in again.
+		/// </summary>
+		private void PassToasterTurn()
+		{
+			// On dispose, the running toaster can be canceled before the waiting ones are; none of
+			// them may start then.
+			while (_waitingToasters.Count > 0 && !_lifetime.IsCancellationRequested)
+			{
+				var turn = _waitingToasters[0];
+				_waitingToasters.RemoveAt(0);
+				// False for a request that was canceled meanwhile; the next one gets the turn.
+				// _toasterShown stays true across the handover.
+				if (turn.TrySetResult(true))
+				{
+					return;
+				}
+			}
+
+			_toasterShown = false;
+			if (_deferredMission != null && !_lifetime.IsCancellationRequested)
+			{
+				// No toaster took this mission, so only its data is set.
+				var mission = _deferredMission;
+				_deferredMission = null;
+				SetToasterData(mission);
+			}
+		}
+
 		private void OnIndicatorClicked()
 		{
-			// Clicks before Initialize, or while a toaster shows, are ignored.
+			// Clicks before Initialize, or while a toaster shows or waits, are ignored.
 			if (_challengeInfo == null || _toasterShown)
 			{
 				return;
@@ -224,7 +321,8 @@
 				{
 					IndicatorShowButton.Clicked -= OnIndicatorClicked;
 				}
-				// Canceling first stops pending toasters and loads before the source is disposed.
+				// Canceling first stops the shown toaster, the waiting ones and pending loads before
+				// the source is disposed.
 				_lifetime.Cancel();
 				_lifetime.Dispose();
 			}
